A leaderboard row shows the blue "current user" backgrounds whenever it has no usable data. If the row has no BindingContext yet, or its context is null, both the normal and the blue images are visible. The blue ones are drawn on top, so the row claims to belong to the signed-in player.

A row should look normal until its data says it belongs to the current user, and should go back to normal if that stops being true. Rows that do have data must look as they do today. A false highlight misleads players about their own position.

Each row has two background areas, one behind the rank and one behind the rest of the row. Each area is built as a pair of stacked images. The normal image binds IsVisible to IsCurrentUser through inverseBoolConverter, and the blue image binds IsVisible to IsCurrentUser directly. The blue image is added second with the same column span, so it covers the normal one whenever both are visible.

The cause is what Xamarin.Forms does when a binding path cannot be resolved. With no FallbackValue, the target property takes its own default, and the default for IsVisible is true. The converter doesn't help, because it only runs on a value that was actually read. So the absence of data reads as "visible" for both images of a pair, and drawing order turns that into "current user".

Concretely, take a row whose BindingContext is null. Under the present lines rankBackground and rankBlueBackground are both visible, and what shows is leaderboard_item_rank_blue_bg. The item area behaves the same way and shows leaderboard_item_blue_bg. With IsCurrentUser false the blue images hide and the normal ones show, and with true it is the other way round. Those two cases are right today and have to stay right.

The popup is created with its view model as BindingContext, and the binding model exposes a single TopScorer item, so a row fed from data that arrives later is probably a normal situation here. Whether a given row stays without context for a noticeable time depends on how the template is hosted, which still has to be checked. The fix doesn't depend on the answer, because a row without data should never look highlighted, even briefly.

The smallest remedy would be a FallbackValue of false on the two blue bindings. That would cure the null case, but it would leave each area's state split across two independently evaluated bindings, with "exactly one visible" holding only as long as both agree. It would also keep two CachedImage instances per area where one is always hidden. I prefer to make the wrong state impossible: one image per area, which starts with the normal source and takes the blue source only while IsCurrentUser is true.

A DataTrigger expresses that directly. It compares the bound value with true, so an unresolved binding simply doesn't match and the source assigned at construction stays. When the value turns true the setter puts in the blue source, and when it stops being true Xamarin.Forms restores the earlier one. A value converter from bool to image source would also work, but it would need a class of its own and an explicit fallback to get the null case right. The trigger gets it right by default.

One detail needs care. Assigning a string to Source works because the property is typed as ImageSource and the language applies the implicit conversion. Setter.Value is a plain object, so a bare string would reach the property as a string. I cast the name to ImageSource in HighlightForCurrentUser, which produces the same kind of source as the direct assignment does. Both areas go through that one helper, so they cannot drift apart on the condition.

With this in place a null context gives leaderboard_item_rank_bg behind the rank and the normal image behind the rest. IsCurrentUser false gives the same, and true gives the two blue images. If a row is reused and its context goes from a current-user item to another player's, the trigger stops matching and the normal sources come back. Column positions and spans stay as they are, and each remaining image is added at the point where the normal one is added now, so the rank stack still draws above the rank background and the item background still overlaps column 1.

The InverseBoolConverter lookup at the top then has no purpose in this method, so it goes too. The only visible consequence is that building a row no longer requires that key in the application resources; SemiBoldFont is still required. The comments that speak of both keys, of paired images or of backgrounds in the plural have to be reworded, since they would otherwise describe a tree that isn't built.

A test should build the row and look at the two background images in four situations: no context, IsCurrentUser false, IsCurrentUser true, and a change from true back to false on the same row. In each case there should be one image per area, with the blue source only in the third. The no-context case fails under the present lines, and the last one guards the restore. On a device I would also watch the swap on a reused row, because the source now changes on a live image where visibility used to toggle.

@@ -3,9 +3,9 @@
  * ten star-sized columns holding rank, avatar, name, five numeric values and points, and every
  * binding uses a relative path, so it resolves against whatever BindingContext the row receives.
  * Sizes, spacings, margins and font sizes come from the app's markup extensions, evaluated through
- * Provide with a small IProvideValueTarget describing the target object and property. Two pairs of
- * background images are bound to IsCurrentUser, one image of each pair directly and the other
- * through the InverseBoolConverter resource.
+ * Provide with a small IProvideValueTarget describing the target object and property. The two
+ * background images keep their normal source unless IsCurrentUser is true, when a trigger swaps in
+ * the blue one.
  */
 using System;
 using FFImageLoading.Forms;
@@ -28,9 +28,8 @@
             internal object LoadDataTemplate()
             {
                 // The ResourceDictionary indexer throws KeyNotFoundException for a missing key, so
-                // the application resources must be loaded and must contain both keys before this
-                // runs.
-                var inverseBoolConverter = (IValueConverter)Application.Current.Resources["InverseBoolConverter"];
+                // the application resources must be loaded and must contain this key before the
+                // method runs.
                 var semiBoldFont = (string)Application.Current.Resources["SemiBoldFont"];
 
                 // Star widths split the row in proportion to their weights, which total 98
@@ -68,22 +67,11 @@
                     Source = "leaderboard_item_rank_bg",
                     Aspect = Aspect.Fill
                 };
-                // The rank backgrounds span columns 0 and 1. The item backgrounds added later
-                // start at column 1, so they draw over this image's column-1 part.
+                // The rank background spans columns 0 and 1. The item background added later
+                // starts at column 1, so it draws over this image's column-1 part.
                 Grid.SetColumnSpan(rankBackground, 2);
-                // Shown when IsCurrentUser is false, via the converter, while the blue copy below
-                // binds the raw value.
-                rankBackground.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser", converter: inverseBoolConverter);
+                HighlightForCurrentUser(rankBackground, "leaderboard_item_rank_blue_bg");
                 grid.Children.Add(rankBackground);
-
-                var rankBlueBackground = new CachedImage
-                {
-                    Source = "leaderboard_item_rank_blue_bg",
-                    Aspect = Aspect.Fill
-                };
-                Grid.SetColumnSpan(rankBlueBackground, 2);
-                rankBlueBackground.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser");
-                grid.Children.Add(rankBlueBackground);
 
                 var rankStack = new StackLayout
                 {
@@ -93,7 +81,7 @@
                 // a string, and cast back to Thickness.
                 rankStack.Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(1.0, 0, 0, 0) }, rankStack, View.MarginProperty);
                 // rankStack sets no column, so it defaults to column 0 with span 1, next to the
-                // item backgrounds rather than under them.
+                // item background rather than under it.
                 rankStack.Spacing = (double)Provide(new WidthExtension { Parameter = "0.5" }, rankStack, StackLayout.SpacingProperty);
 
                 var rankMovement = new SvgCachedImage
@@ -122,7 +110,7 @@
                 labelUserRank.SetBinding(Label.TextProperty, "UserRank");
                 labelUserRank.FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.XSmall }, labelUserRank, Label.FontSizeProperty);
                 rankStack.Children.Add(labelUserRank);
-                // rankStack is added after both rank backgrounds, so it draws above them.
+                // rankStack is added after the rank background, so it draws above it.
                 grid.Children.Add(rankStack);
 
                 var itemBackground = new CachedImage
@@ -134,18 +122,8 @@
                 // Columns 1 through 9, the last index of the ten-column grid. Adding this after
                 // rankStack keeps column 0 free of it.
                 Grid.SetColumnSpan(itemBackground, 9);
-                itemBackground.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser", converter: inverseBoolConverter);
+                HighlightForCurrentUser(itemBackground, "leaderboard_item_blue_bg");
                 grid.Children.Add(itemBackground);
-
-                var itemBlueBackground = new CachedImage
-                {
-                    Source = "leaderboard_item_blue_bg",
-                    Aspect = Aspect.Fill
-                };
-                Grid.SetColumn(itemBlueBackground, 1);
-                Grid.SetColumnSpan(itemBlueBackground, 9);
-                itemBlueBackground.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser");
-                grid.Children.Add(itemBlueBackground);
 
                 // IsClippedToBounds makes the frame clip the avatar image to the frame's bounds.
                 var imageFrame = new Frame
@@ -255,6 +233,30 @@
             }
 
             /// <summary>
+            /// Replaces the image's source with the given one while IsCurrentUser is true. In every
+            /// other case, including a row whose BindingContext is null or not yet set, the source
+            /// assigned at construction stays.
+            /// </summary>
+            private static void HighlightForCurrentUser(CachedImage background, string currentUserSource)
+            {
+                background.Triggers.Add(new DataTrigger(typeof(CachedImage))
+                {
+                    Binding = new Binding("IsCurrentUser"),
+                    Value = true,
+                    Setters =
+                    {
+                        // Setter.Value is a plain object, so the cast is needed to turn the name
+                        // into an ImageSource, which the typed Source property does implicitly.
+                        new Setter
+                        {
+                            Property = CachedImage.SourceProperty,
+                            Value = (ImageSource)currentUserSource
+                        }
+                    }
+                });
+            }
+
+            /// <summary>
             /// Builds a fresh ValueTarget for each call so the extension sees the element and
             /// property it is filling. The caller must cast the returned object to that property's
             /// type.
